Deleting a viewer effect requires the script to name the effect's kind as well as its id, although the id is already the key it is tracked under. A script that kept only the id gets an invalid viewer effect error and has to guess among four names.

Make `effect` optional. When it is missing or empty, end every effect tracked under the id and return the kinds ended, in the order look, point, sphere, beam. If nothing is tracked under the id, report that the effect was not found. Requests that name a kind must behave exactly as today.

The command takes two inputs, `id` and `effect`. The id is checked properly: if it cannot be read, the script gets `NoEffectUUIDProvided`. The kind is read with `args.GetAs("effect", out string effect)` and the result of that call is ignored, so a missing kind goes straight into the switch as an empty or null string. None of the four names match it, and the default branch throws `InvalidViewerEffect`.

That answer is misleading when nothing was supplied. The script did not give a bad name, it gave none, and the command has enough to act on without it. Each branch asks `TrackedAssemblies.TryGet` for its own effect type under the id, so the store can already say which kinds an id belongs to. The kind is really a filter, and a script that kept only the id should not have to try four names in turn and treat the failures as information.

Take an id that is tracked as a sphere. With `effect` left out, the present code throws `InvalidViewerEffect` and the sphere keeps running. With the new code, the lookup finds one kind, the sphere branch runs, and the command returns `sphere`. Take the same id with `effect` set to `look`: today the look lookup fails and the script gets `EffectNotFound`, and that stays so, because a named kind still goes directly to the switch and never reaches the search.

The simplest version would find the first matching kind, assign it to `effect` and fall into the switch. I don't want that, because it assumes an id is never tracked under two kinds. The lookups and removals are made per type, so a look and a sphere sharing an id is probably possible, if unusual. Picking the first would end one effect, report success and leave the other running, with nothing to tell the script so. Ending everything tracked under the id is the only reading of a request without a kind that doesn't depend on the order I happen to search in.

Ending several kinds means the switch must run more than once per request. I could wrap it in a loop inside `ExecuteCommand`, but a separate method, `DeleteTrackedEffect`, is cleaner: it takes a kind and an id and holds the switch as it is. The named path calls it once and the path without a kind calls it for each kind found. The way each effect is overridden therefore exists in one place, and both paths keep the rule that the replacement is sent before the id is dropped from tracking.

The search goes into `FindTrackedKinds`, which tries the four types in the order of the switch and collects the matching names. I considered having each branch report whether it found something and calling all four blindly, but that would turn the not-found error of a named kind into a return value to be translated back. Looking first and deleting afterwards leaves those branches alone. It costs a second lookup for each kind found, which is negligible beside sending an effect.

Once the search and the switch both use the names, a typo in one of them would be nasty: a kind found under one spelling would land in the default branch as invalid. I therefore put the four names in constants and use them in both places. Their values are exactly the strings scripts pass today, and constants are still legal as case labels. Matching stays case sensitive, so `Sphere` is still rejected with `InvalidViewerEffect`.

When the kind is left out, the script should learn what it ended, so the command returns the kinds. `ExecuteCommand` is an async iterator, which makes the order of work matter. If I returned each kind right after ending it, a consumer that stopped after the first result would leave the later effects running. I end all of them in one loop and only then return the names in a second one. By the time the first name comes out, every effect is dealt with. A request that names a kind still returns nothing, so scripts that expect an empty result see no difference.

An empty `effect` needs a decision as well. I treat it the same as a missing one, using `string.IsNullOrEmpty`, rather than relying on the return value of `GetAs` for strings. That works whether a missing argument arrives as null or as an empty string, and a script that builds its request from an unset variable gets the helpful behaviour. A string of spaces is not empty, so it still reaches the default branch and is still invalid.

The error for an unknown id changes only where no kind is given. An id that is tracked under nothing then gives `EffectNotFound` instead of `InvalidViewerEffect`, and since the search finishes before anything is sent, nothing goes out in that case. One narrow window remains: if another command removes an effect between the search and its deletion, the branch's own lookup throws `EffectNotFound`, possibly after an earlier kind was already ended. That is an honest answer, and a repeat of the request acts on whatever is still tracked, so I don't add locking for it.

The comment at the top of the file says the effect is chosen by its UUID and its kind, which will no longer be the whole story, so it has to describe both forms. The remark about unknown names falling to the default branch moves along with the switch, and it stays true there because an empty kind never arrives. It is still worth checking that whatever formats command results for scripts handles these plain names well, though they are ordinary strings like any other result this signature allows.

Tests should pin down the path without a kind first: an id tracked as a single sphere returns `sphere` and is no longer tracked, an id tracked as both a look and a beam returns `look` then `beam` with both gone, and an untracked id gives `EffectNotFound` with nothing sent. The early-stop case deserves its own test, reading one result and then confirming that both effects have been ended. For the named path, a correct kind should return nothing, a mismatched kind should give `EffectNotFound`, and an unknown name should give `InvalidViewerEffect`.

@@ -1,8 +1,9 @@
 /*
- * Cancels a viewer effect the agent started and still tracks, chosen by its UUID and its kind:
- * look, point, sphere or beam. ExecuteCommand requires the id, confirms the tracked store holds an
- * effect of that kind under that id, and sends a replacement effect that reuses the same id so it
- * overrides the existing one. Only then is the id dropped from tracking. The configuration field
+ * Cancels viewer effects the agent started and still tracks, chosen by UUID and optionally by kind:
+ * look, point, sphere or beam. ExecuteCommand requires the id. With a kind, only the effect of that
+ * kind under that id is cancelled; without one, every kind tracked under the id is cancelled and
+ * the names of those kinds are returned. Cancelling sends a replacement effect that reuses the same
+ * id so it overrides the existing one. Only then is the id dropped from tracking. The configuration field
  * follows whichever instance raises change events, and Dispose removes that handler.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class DeleteViewerEffect : Command
     {
+        // The names scripts use for the kinds of effect, shared by the search and the deletion.
+        private const string LookKind = "look";
+        private const string PointKind = "point";
+        private const string SphereKind = "sphere";
+        private const string BeamKind = "beam";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Log _log;
@@ -66,11 +73,40 @@
             }
 
             args.GetAs("effect", out string effect);
+            if (!string.IsNullOrEmpty(effect))
+            {
+                DeleteTrackedEffect(effect, id);
+                yield break;
+            }
+
+            // Without a kind the id alone decides. The search finishes before any deletion, so an
+            // unknown id fails without any effect being sent.
+            List<string> kinds = FindTrackedKinds(id);
+            if (kinds.Count == 0)
+            {
+                throw new CommandException(Error.EffectNotFound);
+            }
+
+            // Every effect is ended before the first kind is returned, so a consumer that stops
+            // reading early does not leave the remaining effects running.
+            foreach (string kind in kinds)
+            {
+                DeleteTrackedEffect(kind, id);
+            }
+
+            foreach (string kind in kinds)
+            {
+                yield return kind;
+            }
+        }
+
+        private void DeleteTrackedEffect(string effect, UUID id)
+        {
             // Any value other than the four names below falls to the default branch and is
             // reported as an invalid viewer effect.
             switch (effect)
             {
-                case "look":
+                case LookKind:
                     // The lookup comes before the send, so an unknown id or a mismatched kind
                     // fails without any effect being sent.
                     if (!_corrade.TrackedAssemblies.TryGet(id, out LookAtEffect lookAtEffect))
@@ -84,7 +120,7 @@
                     // effect still tracked.
                     _corrade.TrackedAssemblies.Remove<LookAtEffect>(id);
                     break;
-                case "point":
+                case PointKind:
                     if (!_corrade.TrackedAssemblies.TryGet(id, out PointAtEffect pointAtEffect))
                     {
                         throw new CommandException(Error.EffectNotFound);
@@ -94,7 +130,7 @@
                     _corrade.Self.PointAtEffect(_corrade.Self.AgentID, UUID.Zero, Vector3d.Zero, PointAtType.None, id);
                     _corrade.TrackedAssemblies.Remove<PointAtEffect>(id);
                     break;
-                case "sphere":
+                case SphereKind:
                     if (!_corrade.TrackedAssemblies.TryGet(id, out SphereEffect sphereEffect))
                     {
                         throw new CommandException(Error.EffectNotFound);
@@ -104,7 +140,7 @@
                     _corrade.Self.SphereEffect(Vector3d.Zero, new Color4(sphereEffect.Color.X, sphereEffect.Color.Y, sphereEffect.Color.Z, sphereEffect.Alpha), 0f, id);
                     _corrade.TrackedAssemblies.Remove<SphereEffect>(id);
                     break;
-                case "beam":
+                case BeamKind:
                     if (!_corrade.TrackedAssemblies.TryGet(id, out BeamEffect beamEffect))
                     {
                         throw new CommandException(Error.EffectNotFound);
@@ -118,8 +154,34 @@
                 default:
                     throw new CommandException(Error.InvalidViewerEffect);
             }
+        }
 
-            yield break;
+        // Lists every kind of effect tracked under the id, since the lookups are made per type and
+        // one id may match more than one of them.
+        private List<string> FindTrackedKinds(UUID id)
+        {
+            List<string> kinds = new List<string>();
+            if (_corrade.TrackedAssemblies.TryGet(id, out LookAtEffect _))
+            {
+                kinds.Add(LookKind);
+            }
+
+            if (_corrade.TrackedAssemblies.TryGet(id, out PointAtEffect _))
+            {
+                kinds.Add(PointKind);
+            }
+
+            if (_corrade.TrackedAssemblies.TryGet(id, out SphereEffect _))
+            {
+                kinds.Add(SphereKind);
+            }
+
+            if (_corrade.TrackedAssemblies.TryGet(id, out BeamEffect _))
+            {
+                kinds.Add(BeamKind);
+            }
+
+            return kinds;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
